The credits screen does not start in the state its animation expects. While the window fades in during the first two seconds, the scrolling slide sits wherever the layout put it, then snaps to the bottom of the screen when the roll begins. The two closing labels are never hidden before their fade. Unless the layout hides them, they show through the whole roll, then vanish and fade back in at the end. The slide should sit at its starting scroll position and the closing labels should be invisible from the moment the credits open.

The screen runs three phases from OnTick. The first ramps the whole window's ColorMultiplier alpha from 0 to 1 over two seconds of Time. The second moves m_masterSlide upward from m_positionControl, which starts at 768. The third ramps m_final1 and m_final2 from 0 to 1 over another two seconds after ResetTime. Each phase writes only the properties it animates, and only while it is running. That leaves a gap: nothing puts the slide or the closing labels into their starting state before their own phase begins.

For the slide, the only place that assigns m_masterSlide.Position is inside the m_beginCreditRoll branch. That branch is first entered on the same tick in which Time passes 2. During the fade-in the slide stays at whatever position CreditsWindow.gui gives it. It is probably the top of the window, since perm1 and perm2 are its children. So the player sees the heading fade in at one place. Then, on the first roll tick, the whole slide jumps to 768 minus 0.75 times delta over Entity.TickDelta, which is 767.25 when delta equals one engine tick, and starts climbing from the bottom. The jump is a direct consequence of m_positionControl being applied late, not of any deliberate design.

For the closing labels, the only writes to their ColorMultiplier are in the m_finished branch. The window's own multiplier reaches 1 at the end of the fade-in, and the labels' multipliers are probably still the layout default. So unless the layout file happens to hide them, "TordeRia" and "by Jon Harlow" in final1 and final2 are fully visible during the entire roll, on top of the scrolling text. When the roll ends, ResetTime sets Time back near 0. The next tick gives alpha close to 0, so the labels blink out and then fade back in over two seconds. The closing fade is written as a ramp from 0, so the labels must be at 0 before it starts.

The cleanest fix is to establish both starting states on attach, right after LoadCredits. By then m_masterSlide, m_final1 and m_final2 have been looked up and LoadCredits has already dereferenced them. I will pull the slide placement into a small PlaceSlide helper that applies m_positionControl. OnAttach and the roll branch will both call it, so the starting position and the per-tick position come from one expression. I will also add a SetFinalAlpha helper that the closing fade and OnAttach both use to drive the two labels. Sharing the helpers keeps the initial state and the animated state from drifting apart.

One alternative is to fix this in the layout file by giving the slide a 768 offset and the labels zero alpha. That hides the dependency: the 768 in this class and the number in the layout would have to agree forever, and the closing fade would still silently depend on data it does not own. Another alternative is to write the slide position during the fade-in branch every tick. That works, but it scatters setup into the tick loop for something that only needs to happen once.

Edge cases are few. The roll still ends when m_positionControl reaches m_totalMovingLength. With 20 file lines that is 22 lines and a height of 1100, so the slide still travels from 768 to -1100, and the comment there stays true. The slide placement keeps the existing null check on m_masterSlide. The labels were already used without a check in the closing fade, and LoadCredits writes their Text before this point, so no new guard is needed there. Escape during any phase still just stops the music and detaches; nothing in that path depends on the new setup. The field comment saying the slide Y starts at 768 becomes more accurate, since the slide is now actually placed there from the start.

Nothing a caller sees changes besides the visuals. Constructing a CreditsWindow and adding it to the screen control manager works as before, and no public member changes.

A test should attach the window and, before any tick past two seconds, assert two things. The slide's Position should be a pixel value with Y of 768, and both final labels should have ColorMultiplier alpha 0. After the roll ends, a tick with Time at 1.5 should give the labels alpha 0.75, just as the closing ramp did before.

@@ -72,6 +72,11 @@
 			// after the lookups above.
 			LoadCredits();
 
+			// Put the slide at its starting scroll position and hide the closing labels now, so
+			// the opening fade shows the same state the roll and the closing fade continue from.
+			PlaceSlide();
+			SetFinalAlpha( 0 );
+
 			GameMusic.MusicStop();
 			GameMusic.MusicPlay( @"Sounds" + Path.DirectorySeparatorChar + "Music" + Path.DirectorySeparatorChar + "Ambient" + Path.DirectorySeparatorChar + @"tomas_verrin_-_the_fear.ogg", true );
 			// Restarting Time here makes the opening fade in OnTick count from zero.
@@ -146,10 +151,7 @@
 
 				// 0.75 pixels per engine tick, whatever the frame time.
 				m_positionControl -= 0.75f * delta / Entity.TickDelta;
-				if( m_masterSlide != null )
-				{
-					m_masterSlide.Position = new Control.ScaleValue( Control.ScaleType.Pixel, new Vec2( 0, m_positionControl ) );
-				}
+				PlaceSlide();
 			}
 			
 			//Credits Ending
@@ -166,8 +168,7 @@
 					m_finished = false;
 				}
 
-				m_final1.ColorMultiplier = new ColorValue( 1, 1, 1, alpha );
-				m_final2.ColorMultiplier = new ColorValue( 1, 1, 1, alpha );
+				SetFinalAlpha( alpha );
 			}
 
 		}
@@ -176,6 +177,20 @@
 		{
 			GameMusic.MusicStop();
 			SetShouldDetach();
+		}
+
+		// Applies m_positionControl to the slide; used on attach and on every tick of the roll.
+		void PlaceSlide()
+		{
+			if( m_masterSlide != null )
+				m_masterSlide.Position = new Control.ScaleValue( Control.ScaleType.Pixel, new Vec2( 0, m_positionControl ) );
+		}
+
+		// Sets the alpha of both closing labels; 0 on attach, then the closing ramp.
+		void SetFinalAlpha( float alpha )
+		{
+			m_final1.ColorMultiplier = new ColorValue( 1, 1, 1, alpha );
+			m_final2.ColorMultiplier = new ColorValue( 1, 1, 1, alpha );
 		}
 
 		void LoadCredits()
